The channel map of the extended RC settings is four separate byte entries, and each can only be reached by its own name. A settings screen or a loop over the map therefore has to spell out every entry, which invites copy and paste slips. I would like to read and write an entry by its number, 1 to 4 as the entries are already numbered, and to learn how many there are without hard-coding it. A number outside that range must fail clearly. The record layout, the existing names and everything callers do today must stay as they are.

The map is stored in MemberVar as four fields, ChMap1, ChMap2, ChMap3 and ChMap4, each a byte. They sit next to each other and differ only in the digit at the end, so they form a small table in all but type. The class has no way to treat them as one. Code that holds a channel number in a variable has to turn it into a field name itself, and probably does so with a switch or four near-identical statements.

The cause is simply that the digit lives in the identifier and not in a value. The summary on Member adds a second trap: the struct is held by value, so a helper written outside that takes a MemberVar argument works on a copy, and its writes never reach the object. A method on UObjRCSettingEx that assigns to Member.ChMap2 directly does not have that problem, which is a good reason for the class to own the lookup.

I add GetChMap and SetChMap, each taking a number and switching over the four fields, plus a constant ChMapCount of 4 for loop bounds. Numbers run from 1, because the fields do. A zero-based index would be more usual for an array, but here it would make entry 0 mean ChMap1, and a reader comparing a call with the field list would be off by one every time.

The tempting alternative is to replace the four bytes with an array inside the struct. I reject it: it would break every use of ChMap1 to ChMap4 by name, and a managed array in a packed struct needs marshalling attributes to keep the same bytes. Going through the inherited SetValue by member id is another route, but it would rest on how ids are assigned to these fields, which I would still have to check in the base. A plain switch depends on nothing but the fields. I also keep the constant on the class and not in MemberVar, so the struct goes on declaring only its record fields.

Take an object whose four entries hold 5, 6, 7 and 8. Today, getting the third means writing Member.ChMap3, which gives 7, and there is no call that accepts a 3. With the new methods GetChMap(3) returns 7, and Member.ChMap3 still gives 7 as well. SetChMap(2, 9) then leaves the entries at 5, 9, 7 and 8, and the new value is seen through Member.ChMap2 at once, since both work on the same storage.

Out-of-range numbers need a decision. The overrides report through their return values, and SetChMap could return a bool in the same way, but GetChMap returns a byte and any of its 256 values might be a stored entry, so none is free to mean failure. I want both methods to behave alike, so both throw ArgumentOutOfRangeException with the offending number and the allowed range. GetChMap(0) and SetChMap(5, 1) therefore fail loudly, and the second leaves all four entries untouched, because the default branch assigns nothing.

SetChMap is equivalent to assigning the field by name. It does not pass through SetValue, so if the base does any further work there, that work does not happen here, just as it does not for a direct assignment to Member. The summary says so, to keep anyone from expecting more. The value itself is not checked, because these lines give no range for a map entry and inventing one could refuse settings that are accepted now. The opening comment also gets a sentence, since the class now has behaviour of its own beyond delegation.

A test should give the four fields distinct values and read each back by number, which catches a crossed branch. It should then write each number in turn and check that only the matching field changes. Numbers 0, 5 and a negative one should throw from both methods, with the entries unchanged afterwards. Checking that Marshal.SizeOf on MemberVar is still 16 would be a cheap guard on the record layout.

@@ -3,6 +3,7 @@
  * stored in Member, created without an instance id. As in the sibling classes, the five accessor
  * overrides only delegate to UObjBase with the same arguments and return its result, so reads and
  * writes by member id, byte buffer, object or another UObjBase are entirely the base's behaviour.
+ * What the class adds itself is GetChMap and SetChMap, which reach ChMap1 to ChMap4 by number.
  */
 using System;
 
@@ -35,6 +36,10 @@
             public UInt16 Reverse;
             public byte RCFeel;
             public byte Deadzone;
+            /// <summary>
+            /// First of four consecutive map entries; GetChMap and SetChMap of the enclosing class
+            /// reach them by number, so a change to these four fields has to be followed there.
+            /// </summary>
             public byte ChMap1;
             public byte ChMap2;
             public byte ChMap3;
@@ -48,6 +53,12 @@
         /// update this object.
         /// </summary>
         public MemberVar Member;
+
+        /// <summary>
+        /// Number of ChMap entries in Member, and so the highest number that GetChMap and SetChMap
+        /// accept; the lowest is 1.
+        /// </summary>
+        public const int ChMapCount = 4;
 
         #endregion Member Variables
 
@@ -100,6 +111,40 @@
 			return base.SetValue(uobj);
         }
 
+        /// <summary>
+        /// Returns the ChMap entry with the given number, counted from 1 as in the field names.
+        /// Any number outside 1 to ChMapCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public byte GetChMap(int number)
+        {
+            switch (number)
+            {
+                case 1: return Member.ChMap1;
+                case 2: return Member.ChMap2;
+                case 3: return Member.ChMap3;
+                case 4: return Member.ChMap4;
+                default: throw new ArgumentOutOfRangeException("number", number, "ChMap number must be 1 to " + ChMapCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the ChMap entry with the given number, counted as in GetChMap and with the same
+        /// exception. Same as assigning the field in Member; it does not go through SetValue.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetChMap(int number, byte newVal)
+        {
+            switch (number)
+            {
+                case 1: Member.ChMap1 = newVal; break;
+                case 2: Member.ChMap2 = newVal; break;
+                case 3: Member.ChMap3 = newVal; break;
+                case 4: Member.ChMap4 = newVal; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "ChMap number must be 1 to " + ChMapCount + ".");
+            }
+        }
+
 
     }
 }
